When both connection checks pass, the add form saves the new row to two databases one after the other, each on its own. If one save fails, the other still goes through, so the two end up holding different rows, and pressing the button again sends the same row twice to the side that already has it.

With both in play, a failed save on either side should leave the row in neither, with one message and the form left open with its input. No transaction should stay open behind that message, nor a second error follow it. Saving to a single database when the checks fail must keep working.

With both checks true, buttonItem2_Click calls updates and then insert, and buttonItem3_Click calls updates_off_FromClick and then updates_on_FromClick. The first call of each pair works on a SingletonHolder402 connection, the second on a SingletonHolder391 connection. Each one opens, executes, commits and reports errors entirely by itself, and returns void.

The void return is the root of the trouble. When updates fails, it shows a message with caption 818, rolls back and returns normally, so the handler goes straight on to insert as if nothing had happened. In the other direction, updates has already committed by the time insert starts, so a failure in insert can no longer undo anything on the 402 side.

Take code LM07, name Soup and value 3, with the 402 side refusing the statement. Today the user sees the 818 message, then insert commits LM07 on 391, fetches a new code and empties the boxes. The form looks ready for the next entry, yet only one database has Soup. With the new lines, the 391 statement runs but stays uncommitted, updates throws, the 391 transaction is undone, the 818 message appears, and the boxes still hold LM07, Soup and 3.

Now let the 391 side refuse instead. Today LM07 is already committed on 402 when the 767 message comes up, and the boxes are untouched, so the natural second press sends LM07 to 402 again. That yields either a duplicate row or a key error, depending on the table's constraints, which I would have to check. With the new order the 391 statement fails first, updates is never reached, and a second press starts from a clean state on both sides.

The shape I settle on is to nest one write in the other. insert and updates_on_FromClick take a bool named both. They execute their own statement, call updates if both is true, and commit only once updates has returned. updates still commits its own transaction, so by the time it does, the 391 statement is known to be accepted and only the 391 commit is outstanding.

The obvious smaller alternative is to make updates return a bool and skip insert when it is false. That cures only the first example. The second one, where 402 is committed and 391 then refuses, stays exactly as it is, and that is the case that leads to the repeated row. The other alternative is a distributed transaction across both servers, which needs a coordinator set up on the machines involved. That is a deployment demand I do not want a small entry form to make.

Nesting leaves one narrow gap, and I want the comment on insert to admit it. If the 391 commit itself fails after updates has committed, say because the connection drops at that instant, the two sides still differ. Two plain commits on two servers always have such a moment. What disappears is the common case, where a statement is refused or a connection cannot be opened.

For updates to stop its caller, its errors have to travel outwards. I drop its catch altogether and let the finally block close the connection, since closing a SqlConnection rolls back whatever is pending on it. A failure in cnn1.Open, which sits before the try and today escapes the click handler, now lands in the caller's catch and is reported like any other 402 failure.

The captions should still tell the user which side failed. The caller therefore holds a caption variable that starts at resource 767, becomes 818 just before updates runs, and goes back to 767 afterwards so that a failure in the final commit is labelled correctly. Each failure produces a single message, where today two failing sides produce two.

The order inside the catch matters more than before. At present the message box comes first and Tran.Rollback after it, so the transaction waits for the user to press OK. With a successfully executed but uncommitted row on 391, that wait could block other users of the table. I end the transaction first and show the message afterwards.

I use Tran.Dispose there instead of Tran.Rollback. Disposing an uncommitted SqlTransaction rolls it back, and disposing a finished one does nothing. Rollback on a finished one throws, and that can happen in insert today: makh_new runs after Tran.Commit inside the same try, so if the code lookup fails, the user gets the message and then an InvalidOperationException on top. With Rollback moved ahead of the message, such an exception would even hide the real error text.

Once updates serves both buttons, updates_off_FromClick has no job left. It has the same body as updates apart from its field names, so it goes together with cnn3 and cmd3. The handlers shrink to one call that passes the result of the two checks. The old remark that updates must run before insert because insert clears the boxes also loses its point: updates now reads the boxes from inside insert, before resetText is reached. The comments that describe the old order, and the count of write methods above BuildSql, have to follow.

Some consequences deserve a check. The 391 row stays locked while 402 answers, for up to the command timeout if that server hangs, though the form already blocks for that long today. If both factories ever pointed at the same database, the second statement could wait on the first; they are probably separate servers, but the configuration should confirm it. And a 402 side that is reachable yet keeps refusing a code now stops the entry until someone resolves it, which is the price of keeping the two alike. When either check fails, both is false and only 391 is written, as today.

Two other forms create this one with the parameterless constructor, and nothing about that changes. A test needs two scratch databases behind the factories. It should pin that a refusal on 402 leaves no row on 391 and keeps the boxes filled, that a refusal on 391 leaves no row on 402, that success writes one identical row to each, and that with a failed check only 391 receives it. For the second button it should also pin that the form closes on success alone.

@@ -2,9 +2,10 @@
  * Adds one row from a form: it shows a generated code in txt_mahang, takes a name from txt_tendm
  * and a value from txt_stt, and sends all three in one SQL text built by BuildSql. Both buttons
  * first run validataion. buttonItem2 then inserts and keeps the form open for the next entry,
- * while buttonItem3 writes and then closes the form. When both connection checks pass, each button
- * first runs the same text on a SingletonHolder402 connection. Each write method opens, commits or
- * rolls back, and closes its own connection and command fields within one call.
+ * while buttonItem3 writes and then closes the form. When both connection checks pass, the same
+ * text also runs on a SingletonHolder402 connection, and the SingletonHolder391 row is committed
+ * only after that one is. Each write method opens, commits or rolls back, and closes its own
+ * connection and command fields within one call.
  */
 namespace PellaLio.Admin;
 
@@ -112,7 +113,7 @@
     }
 
     /// <summary>
-    /// Values go in a fixed order: code, name, then txt_stt, each passed through SqlText. All four
+    /// Values go in a fixed order: code, name, then txt_stt, each passed through SqlText. All three
     /// write methods call this, so at any moment they send identical text.
     /// </summary>
     private string BuildSql()
@@ -131,12 +132,15 @@
     private SqlConnection cnn = null!;
     private SqlCommand cmd = null!;
     /// <summary>
-    /// After a commit it sets lbl_mahang to resource 732, fetches a fresh code and clears the
-    /// inputs. On any exception it shows the message and rolls back. The command is disposed only
-    /// if the connection is still open when finally runs.
-    /// </summary>
-    private void insert()
-    {
+    /// With both set, updates commits the same row on its own connection before this one commits,
+    /// so a refused write on either side leaves the row in neither; only a failure of the last
+    /// commit here can still part them. After a commit it sets lbl_mahang to resource 732, fetches
+    /// a fresh code and clears the inputs. On any exception it rolls back, then shows the message.
+    /// The command is disposed only if the connection is still open when finally runs.
+    /// </summary>
+    private void insert(bool both)
+    {
+        string caption = ResourceStrings.GetString2(767);
         cnn = SingletonHolder391.Create(kn);
         cnn.Open();
         SqlTransaction Tran = cnn.BeginTransaction();
@@ -145,6 +149,12 @@
             string sql = BuildSql();
             cmd = new SqlCommand(sql, cnn, Tran);
             int i = cmd.ExecuteNonQuery();
+            if (both)
+            {
+                caption = ResourceStrings.GetString2(818);
+                updates();
+                caption = ResourceStrings.GetString2(767);
+            }
             Tran.Commit();
             lbl_mahang.Text = ResourceStrings.GetString2(732);
             txt_mahang.Text = makh_new();
@@ -152,8 +162,9 @@
         }
         catch (Exception ex)
         {
-            DialogResult d1 = MessageBox.Show(ex.Message, ResourceStrings.GetString2(767));
-            Tran.Rollback();
+            // Dispose rolls back an uncommitted transaction and does nothing to a finished one.
+            Tran.Dispose();
+            DialogResult d1 = MessageBox.Show(ex.Message, caption);
         }
         finally
         {
@@ -168,8 +179,9 @@
     private SqlConnection cnn1 = null!;
     private SqlCommand cmd1 = null!;
     /// <summary>
-    /// Same steps as insert, but on a SingletonHolder402 connection with caption 818, and it leaves
-    /// the form untouched after the commit.
+    /// Writes the row on a SingletonHolder402 connection and leaves the form untouched. Exceptions
+    /// go to the caller, which must then drop its own row; closing the connection in finally rolls
+    /// back anything uncommitted here.
     /// </summary>
     private void updates()
     {
@@ -182,11 +194,6 @@
             cmd1 = new SqlCommand(sql, cnn1, Tran);
             int i = cmd1.ExecuteNonQuery();
             Tran.Commit();
-        }
-        catch (Exception ex)
-        {
-            DialogResult d1 = MessageBox.Show(ex.Message, ResourceStrings.GetString2(818));
-            Tran.Rollback();
         }
         finally
         {
@@ -201,10 +208,11 @@
     private SqlCommand cmd2 = null!;
     /// <summary>
     /// Closes the form only after a successful commit; on failure the form stays open with its
-    /// input.
-    /// </summary>
-    private void updates_on_FromClick()
-    {
+    /// input. both has the same meaning as in insert.
+    /// </summary>
+    private void updates_on_FromClick(bool both)
+    {
+        string caption = ResourceStrings.GetString2(767);
         cnn2 = SingletonHolder391.Create(kn);
         cnn2.Open();
         SqlTransaction Tran = cnn2.BeginTransaction();
@@ -213,13 +221,19 @@
             string sql = BuildSql();
             cmd2 = new SqlCommand(sql, cnn2, Tran);
             int i = cmd2.ExecuteNonQuery();
+            if (both)
+            {
+                caption = ResourceStrings.GetString2(818);
+                updates();
+                caption = ResourceStrings.GetString2(767);
+            }
             Tran.Commit();
             this.Close();
         }
         catch (Exception ex)
         {
-            DialogResult d1 = MessageBox.Show(ex.Message, ResourceStrings.GetString2(767));
-            Tran.Rollback();
+            Tran.Dispose();
+            DialogResult d1 = MessageBox.Show(ex.Message, caption);
         }
         finally
         {
@@ -231,39 +245,10 @@
         }
     }
 
-    private SqlConnection cnn3 = null!;
-    private SqlCommand cmd3 = null!;
-    private void updates_off_FromClick()
-    {
-        cnn3 = SingletonHolder402.Create(kn);
-        cnn3.Open();
-        SqlTransaction Tran = cnn3.BeginTransaction();
-        try
-        {
-            string sql = BuildSql();
-            cmd3 = new SqlCommand(sql, cnn3, Tran);
-            int i = cmd3.ExecuteNonQuery();
-            Tran.Commit();
-        }
-        catch (Exception ex)
-        {
-            DialogResult d1 = MessageBox.Show(ex.Message, ResourceStrings.GetString2(818));
-            Tran.Rollback();
-        }
-        finally
-        {
-            if (cnn3.State == ConnectionState.Open)
-            {
-                cnn3.Close();
-                cmd3.Dispose();
-            }
-        }
-    }
     private SqlConnection cnn2 = null!;
     /// <summary>
-    /// When both checks pass, updates must run before insert. insert clears the boxes after it
-    /// commits, so running it first would make updates build its text from a new code and an empty
-    /// name.
+    /// Runs insert once validataion passes; the second connection takes part only when both checks
+    /// succeed.
     /// </summary>
     private void buttonItem2_Click(object sender, EventArgs e)
     {
@@ -279,15 +264,7 @@
         }
         else
         {
-            if (ConnectionChecker.Check(kn) && ConnectionOpenChecker.Check(kn))
-            {
-                updates();
-                insert();
-            }
-            else
-            {
-                insert();
-            }
+            insert(ConnectionChecker.Check(kn) && ConnectionOpenChecker.Check(kn));
         }
     }
 
@@ -305,17 +282,7 @@
         }
         else
         {
-            // updates_off_FromClick goes first because updates_on_FromClick closes the form when
-            // it succeeds.
-            if (ConnectionChecker.Check(kn) && ConnectionOpenChecker.Check(kn))
-            {
-                updates_off_FromClick();
-                updates_on_FromClick();
-            }
-            else
-            {
-                updates_on_FromClick();
-            }
+            updates_on_FromClick(ConnectionChecker.Check(kn) && ConnectionOpenChecker.Check(kn));
         }
     }
 
